After an OK press that finds an invalid maximum while manual Y scaling is selected, the scaling dialog gets stuck. It refuses every later close except the Cancel button, including the window's close box and a system shutdown, even after the user has corrected the numbers. That same OK press also marks only the first bad box, so the user has to press OK again and again to find the rest. Closing without accepting should always work. Refusing OK should depend on what the boxes contain now. One OK press should mark every invalid box and put the cursor on the first one.

Today the dialog decides whether it may close by reading a sticky field, `allBoxesValid`. Only two places write it: the loop in `btnOK_Click`, and `btnCancel_Click`, which resets it to true. `FormScaling_FormClosing` refuses the close whenever that field is false and `rbtnYaxisManual` is checked. It does not look at how the close was requested or at what the boxes hold now.

The trouble comes from that gap between the field and reality. Once an OK press has set the field to false, it stays false until the next OK press or a Cancel click. Every close request goes through the same check in between. That includes the close box, Alt+F4, and a close asked for by the system, and all of them are refused. The old comment even says so: "every close is refused, including the window's close box". The user is in a worse position if they fix the box and then try to leave through the close box. The field was never refreshed, so the close is still refused. Cancel is the only way out, and that works only because it flips the field by hand.

Here is a concrete case in manual mode. `txtBoxMaxMultAccum` holds "0" and `txtBoxMaxQSOBand` holds "abc". Pressing OK runs the loop. It checks `txtBoxMaxMultAccum` first because that is first in the list, `CheckIntegerGreaterZero` fails, and the loop sets the field to false and breaks. Only that box gets the error icon. `txtBoxMaxQSOBand` is never checked, so it shows nothing. `DialogResult` becomes OK, and the closing handler cancels. Now the user types "5" into the first box and clicks the close box. The field is still false and manual is still checked, so the dialog stays open. When the user presses OK again, the second box is marked for the first time.

The second weakness is the `break`. It saves nothing worth having, because each check is a single `Int32.TryParse`. The cost is that an OK press only ever reveals one problem. The comment above the loop admits that list order decides which box gets marked first.

My fix is to stop storing a verdict and compute it at the moment it is needed. A small private helper, `FindFirstInvalidBox`, runs `CheckIntegerGreaterZero` on every box in `textBoxesToBeValidated`. It returns the first one that fails, or null when all pass. `CheckIntegerGreaterZero` is the left operand of the `&&`, so it runs for every box and every box gets its error mark set or cleared. Only the "remember the first one" part is guarded.

`btnOK_Click` calls the helper once. If a box is invalid and manual Y scaling is checked, the handler gives that first box the focus and returns without touching `DialogResult`, so no close is started at all. Otherwise it continues as before. It stores the Y numbers only when nothing failed, copies the two picker values, and sets `DialogResult` to OK last. Auto mode keeps its documented behaviour: invalid boxes do not block OK, and the stored Y values keep their previous contents.

`FormScaling_FormClosing` stays as a safety net, but it now checks only an accepting close. It refuses only when `DialogResult` is OK, manual is checked, and the helper finds an invalid box in the current contents. This matters if the OK button's own `DialogResult` is set in the designer, which I still have to check. In that case the form's result becomes OK as part of the click, whatever the handler does. Re-checking the current text covers that case without relying on any remembered state. A close with any other result goes through untouched: Cancel, the close box, which probably leaves the result at Cancel for a modal dialog, or a shutdown. With that, `allBoxesValid` has no reader left, so I remove it and the comment that describes it.

`btnCancel_Click` then has nothing to reset. It keeps setting `DialogResult` to Cancel, and its comment changes to say why no reset is needed.

I considered simply re-running the loop inside the closing handler and keeping the flag. That still blocks the close box, because it does not ask whether the user wants to accept. I also considered letting the closing handler do all the work while `btnOK_Click` keeps setting OK unconditionally. That works on the desktop runtime, which puts `DialogResult` back to None when the close is cancelled. But the existing comment warns that Mono raises FormClosing as soon as `DialogResult` is set. Not setting it at all on a refused OK is simpler and behaves the same on both.

The same example under the new code goes like this. The OK press marks both `txtBoxMaxMultAccum` and `txtBoxMaxQSOBand`, moves the cursor to `txtBoxMaxMultAccum`, and leaves the dialog open with `DialogResult` unset. If the user now clicks the close box, the result is not OK, the handler lets the close through, and the caller sees a non-OK result. If instead the user fixes both boxes, say "5" and "40", and presses OK, the helper returns null. All sixteen numbers are stored, the closing handler finds nothing wrong, and the dialog returns OK. The caller then reads the values back as it does today.

In auto mode with the same two bad boxes, OK still closes with OK, both boxes are marked on the way out, and the stored Y values are unchanged. That matches today's outcome, except that today only the first box is marked.

There are a few edge cases. Validation now covers all boxes, so a box that was fixed since the last press loses its error icon on the next OK or on its own Validating event, as before. `Focus()` on the first invalid box may return false if that box cannot take focus, for example inside a hidden container. That is harmless: the error icons are still set and the dialog still stays open. Moving the focus raises the Validating event of whatever had focus before. That is the OK button, which has no validation handler. `txtBox_Validating` still never cancels, so the user can still leave an invalid box freely.

Nothing callers rely on changes. The public properties, the meaning of an OK result and the values read back after it all stay the same. The helper and the removed field are private.

A test should pin down the following. After an OK press with an invalid box in manual mode, the dialog is still open and `errorProvider.GetError` is non-empty for every invalid box, not just the first. A following close-box or Escape close ends with a non-OK result. Correcting the boxes and pressing OK ends with OK and the new numbers in `YaxisManualValues`. In auto mode, OK with an invalid box still closes with OK and leaves the previous Y values in place.

@@ -55,10 +55,9 @@
         #region textBoxes
 
         /// <summary>
-        /// This is false after an OK press that found an invalid box. Only a fully passing check or
-        /// btnCancel sets it back to true.
-        /// </summary>
-        bool allBoxesValid = true;
+        /// The boxes checked by FindFirstInvalidBox. List order decides which invalid box gets the
+        /// focus after a refused OK press.
+        /// </summary>
         List<TextBox> textBoxesToBeValidated = new List<TextBox>();
         #endregion
 
@@ -160,26 +159,21 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // The loop stops at the first failing box, so list order decides which box is checked
-            // and marked first. allBoxesValid ends true only if every box passed.
-            foreach (TextBox tb in textBoxesToBeValidated)
-            {
-                if (!this.CheckIntegerGreaterZero(tb))
-                {
-                    allBoxesValid = false;
-                    break; // end loop
-                }
-                else
-                {
-                    allBoxesValid = true;
-                }
-
+            // Every box is checked, so all invalid boxes are marked by a single press.
+            TextBox firstInvalidBox = this.FindFirstInvalidBox();
+
+            // With manual Y scaling the invalid numbers would be used, so OK is refused: the
+            // dialog stays open with DialogResult unset and the first invalid box gets the focus.
+            if ((firstInvalidBox != null) && rbtnYaxisManual.Checked)
+            {
+                firstInvalidBox.Focus();
+                return;
             }
 
             // Convert.ToInt32 cannot throw here because every box has just passed Int32.TryParse.
-            // If any box failed, the stored Y values keep their previous contents, even when the
-            // dialog still closes with OK in auto mode.
-            if (allBoxesValid)
+            // If any box failed, the stored Y values keep their previous contents; that happens
+            // only in auto mode, where the dialog still closes with OK.
+            if (firstInvalidBox == null)
             {
                 this._YaxisManualValues.YaxisManualTotalMult = Convert.ToInt32(this.txtBoxMaxMultTotal.Text);
                 this._YaxisManualValues.YaxisManualBandMult = Convert.ToInt32(this.txtBoxMaxMultBand.Text);
@@ -272,6 +266,25 @@
         }
 
         /// <summary>
+        /// Checks every box in textBoxesToBeValidated, so each one gets its error mark set or
+        /// cleared, and returns the first invalid box in list order, or null when all pass.
+        /// </summary>
+        private TextBox FindFirstInvalidBox()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox tb in textBoxesToBeValidated)
+            {
+                // The check comes first so that it runs for every box, not only up to the first
+                // failure.
+                if (!this.CheckIntegerGreaterZero(tb) && (firstInvalid == null))
+                {
+                    firstInvalid = tb;
+                }
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
         /// Check that value is an integer greater than zero.
         /// </summary>
         private bool CheckIntegerGreaterZero(object sender)
@@ -307,10 +320,11 @@
 
         private void FormScaling_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While the last OK press found an invalid box and manual Y scaling is checked, every
-            // close is refused, including the window's close box. In auto mode the invalid boxes
-            // do not block closing.
-            if ((false == allBoxesValid) && rbtnYaxisManual.Checked)
+            // Only an accepting close is checked, against the boxes as they are now. A close with
+            // any other result (the Cancel button, the window's close box, a system shutdown) is
+            // never refused. In auto mode the invalid boxes do not block closing.
+            if ((this.DialogResult == DialogResult.OK) && rbtnYaxisManual.Checked
+                && (this.FindFirstInvalidBox() != null))
             {
                 e.Cancel = true;
             }
@@ -318,9 +332,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Resetting the flag lets FormScaling_FormClosing accept this close after a failed OK
-            // press.
-            this.allBoxesValid = true;
+            // FormScaling_FormClosing never refuses a close that is not an OK, so nothing has to be
+            // reset here, even after a refused OK press.
             this.DialogResult = DialogResult.Cancel;
         }
 
